Building a wall breaks when a carved-in piece does not lie wholly inside one existing segment. A shared wall or shared door that crosses from one segment into the next, or runs past the wall's interior, ends in a null reference, so the wall never gets its geometry. An ordinary door standing half on solid wall and half on a shared stretch is silently dropped, leaving plain wall where the opening belongs. Such pieces should be carved across all the segments they cover, and shared pieces trimmed to the wall. Doors hanging past the wall or partly over another door stay skipped.

The composite is a list of tile spans, and each new piece is carved into it by looking for an existing segment to replace. FindCollision accepts a segment only when its StartTiles is at or before the new start and its EndTiles is at or after the new end. Anything that straddles a border between two segments, or sticks out past the last one, therefore finds nothing and comes back as null.

The two users of that result treat null differently, and neither does it well. AddDoors checks for it and simply leaves the door out. Merge does not check at all: it passes the null straight to Split, whose first statement reads oldSegment.Type. That throws a NullReferenceException in the middle of building the composite, before any list can be returned.

Borders are not a rare thing in this list. The comment on BuildComposite says shared walls go in before doors, so by the time doors arrive the single solid span may already be in several pieces. Every shared wall creates up to two new borders, and each border is a place where a perfectly sensible door stops fitting. Two shared stretches that overlap each other hit the same problem through Merge.

A door example: the list holds Solid 0–4, SharedWall 4–8 and Solid 8–10, and a door covers 3–5. Today the first segment fails because it ends at 4, and the other two fail because they start after 3, so the door is skipped. With the new lines the door collides with 0–4 and 4–8, and after sorting the list reads Solid 0–3, SharedDoor 3–5, SharedWall 5–8, Solid 8–10.

A shared example: the list is one Solid 0–10 and a shared wall covers 7–12. Today no segment reaches 12, so Split receives null and throws. With the new lines the span collides with 0–10, is cut down to 7–10, and the result is Solid 0–7 followed by SharedWall 7–10. A shared span that touches nothing, say 12–15 on that same wall, is left out.

The smallest remedy would be a null check in Merge, mirroring the one in AddDoors. I reject it because it only swaps a crash for a wrong wall: the shared stretch would vanish from the composite and the wall would be treated as plain solid there. The real fault is the assumption that one segment must hold the whole piece, so the search has to return every segment the piece covers and Split has to work on all of them.

I also consider cutting the new piece at each border and carving the parts in separately. That keeps Split as it is, but it turns one door into two adjacent door segments, each with a fraction of the width. A door should stay one segment with its own length and height, so the new piece stays whole and the old segments give way around it.

What works today has to keep working in the same way. FindCollisions still lets the first containing segment win, and when one exists it is the only entry returned. Split still appends the prefix, then the new piece, then the suffix. That order matters more than it looks: the final sort is by start, and OrderBy is stable, so pieces with equal starts keep the order in which they are appended. Adding the suffix before the new piece would quietly reorder an empty piece and its neighbour.

For several old segments, Split runs over them once for the prefixes and once for the suffixes. A segment lying wholly under the new piece yields a prefix and a suffix of zero or negative length, and the existing length tests already discard those. Only the segment holding the new start leaves something before it, and only the one holding the new end leaves something after it.

Shared pieces and ordinary doors need different rules at the wall's edge. A shared span describes a neighbour and can reasonably reach further than this wall, so Merge trims it to the lowest start and highest end among the segments it hits. For a contained piece that trimming changes nothing. A door belongs to this wall, and narrowing its opening would no longer match the door itself, so one hanging over the end stays skipped, as now.

Two doors partly on top of each other are also skipped today, and I keep that: a door crossing several segments is accepted only when none of them is an opening. A door contained in an existing door is still accepted, because it is today. This gives Segment an IsDoor property, and CreateBottomMesh uses it in place of its own comparison of the same two types, so the gaps in the collapsed top and the placement rule cannot drift apart.

The type of a straddling door needs a decision. Now a door becomes a SharedDoor when the one segment it splits is a SharedWall. I extend that to any SharedWall it covers, since part of the opening then lies on the shared stretch. A shared piece of zero length covers no tiles, so it does not count; otherwise an empty marker at tile 3 would turn a door over 2–5 into a shared one. The overlap test is strict at both ends, so a door that merely touches a shared wall does not count either.

The face renderer looks at the type of the first and last segment to decide whether an end is shared, so a shared wall trimmed to the wall's end is now recognised there instead of crashing earlier. How it draws the exterior of a SharedDoor that partly stands on solid wall still has to be checked in the scene. The room preview passes a null composite and so probably never reaches this carving; the wall script renders from a controller and is the caller that gains.

Tests should pin down the resulting spans and types in order: the 3–5 door across the 4 border, a shared wall 7–12 on a ten-tile wall, two overlapping shared walls such as 2–6 and 4–8, and a door that covers a short shared stretch entirely. Alongside those, a door at 8–12 on a ten-tile wall must stay absent, a door partly over another door must stay absent, and a piece at 3–5 inside 0–10 must still give 0–3, 3–5 and 5–10.

@@ -1,7 +1,8 @@
 /*
  * Turns a wall controller into renderable geometry. BuildComposite starts from one solid segment
  * covering the interior length in tiles. It then carves in shared walls, doors and shared doors,
- * each new piece replacing the part of the existing segment that fully contains it, and sorts the
+ * each new piece replacing whatever it covers of the existing segments, even where it crosses from
+ * one into the next, and sorts the
  * result by start. Render creates "Full" and "Collapsed" groups under the wall object, with the
  * collapsed group inactive. It fills each group with an exterior and an interior face from
  * NewFaceRenderer, and with a top strip built during the exterior pass. Segment holds the tile
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Order matters. Shared walls must already be in the list before doors are added, so a
-        /// door inside one can become a SharedDoor. Split appends its pieces at the end, and the
+        /// door reaching into one can become a SharedDoor. Split appends its pieces at the end, and the
         /// final sort puts the list back in position order.
         /// </summary>
         private static List<Segment> BuildComposite(WallController wallController)
@@ -143,18 +144,18 @@
                             newSegment.OffsetTiles -= newSegment.LengthTiles;
                         }
 
-                        // A door that no single segment fully contains is skipped. Changing the
-                        // type after Split still takes effect, because the list holds this same
-                        // Segment instance.
-                        Segment segment = FindCollision(composite, newSegment);
-                        if (segment != null)
+                        // A door may cross from one wall piece into the next. One that hangs past
+                        // the wall or lies partly over another door is skipped.
+                        List<Segment> collisions = FindCollisions(composite, newSegment);
+                        if (CanHoldDoor(collisions, newSegment))
                         {
-                            Split(composite, segment, newSegment);
-                            // If we split a shared wall, this turns it into a shared door
-                            if (segment.Type == SegmentType.SharedWall)
+                            // If any part of the door lies on a shared wall, this turns it into a
+                            // shared door. Empty shared pieces cover no tiles and do not count.
+                            if (collisions.Any(s => s.Type == SegmentType.SharedWall && s.LengthTiles > 0))
                             {
                                 newSegment.Type = SegmentType.SharedDoor;
                             }
+                            Split(composite, collisions, newSegment);
                         }
                     }
                 }
@@ -182,52 +183,99 @@
 
 
         /// <summary>
-        /// Expects some segment to contain newSegment fully; FindCollision returns null when none
-        /// does.
+        /// Carves a shared piece in over every segment it covers. Such a piece can run past this
+        /// wall's interior, so it is first trimmed to the span of the segments it hits: 7–12 on a
+        /// wall of 0–10 becomes 7–10. A piece that hits nothing is left out.
         /// </summary>
         private static void Merge(List<Segment> composite, Segment newSegment)
         {
-            Segment segment = FindCollision(composite, newSegment);
-            Split(composite, segment, newSegment);
-        }
-
-        /// <summary>
-        /// Returns the first segment whose span contains the new span, with both ends inclusive;
-        /// partial overlaps do not count. For example, 0–10 contains 3–5 and 0–10, but not 8–12.
-        /// </summary>
-        private static Segment FindCollision(List<Segment> composite, Segment newSegment)
-        {
-            Segment collidingSegment = null;
+            List<Segment> collisions = FindCollisions(composite, newSegment);
+            if (collisions.Count == 0)
+            {
+                return;
+            }
+
+            int start = Math.Max(newSegment.StartTiles, collisions.Min(s => s.StartTiles));
+            int end = Math.Min(newSegment.EndTiles, collisions.Max(s => s.EndTiles));
+            newSegment.StartTiles = start;
+            newSegment.LengthTiles = end - start;
+
+            Split(composite, collisions, newSegment);
+        }
+
+        /// <summary>
+        /// Returns the segments the new span has to be carved out of. If one segment contains the
+        /// whole span, the first such segment is the only result. Otherwise every segment sharing
+        /// at least part of the span is returned: 3–5 over 0–4 and 4–8 gives both.
+        /// </summary>
+        private static List<Segment> FindCollisions(List<Segment> composite, Segment newSegment)
+        {
+            List<Segment> collisions = new List<Segment>();
             foreach (Segment compositeSegment in composite)
             {
-                if (compositeSegment.StartTiles <= newSegment.StartTiles && compositeSegment.EndTiles >= newSegment.EndTiles)
-                {
-                    collidingSegment = compositeSegment;
+                if (compositeSegment.Contains(newSegment))
+                {
+                    collisions.Clear();
+                    collisions.Add(compositeSegment);
                     break;
                 }
-            }
-            return collidingSegment;
-        }
-
-        /// <summary>
-        /// Replaces oldSegment with up to three pieces, the outer two keeping its type and height.
-        /// Old 0–10 and new 3–5 give 0–3, 3–5 and 5–10. New 0–5 gives no prefix, because that piece
-        /// has zero length. The pieces are appended, so list order stops being positional.
-        /// </summary>
-        private static void Split(List<Segment> composite, Segment oldSegment, Segment newSegment)
-        {
-            Segment splitPrefix = new Segment(oldSegment.Type, oldSegment.StartTiles, newSegment.StartTiles, oldSegment.HeightTiles);
-            Segment splitSuffix = new Segment(oldSegment.Type, newSegment.EndTiles, oldSegment.EndTiles, oldSegment.HeightTiles);
-
-            composite.Remove(oldSegment);
-            if (splitPrefix.LengthTiles > 0)
-            {
-                composite.Add(splitPrefix);
-            }
+                if (compositeSegment.Overlaps(newSegment))
+                {
+                    collisions.Add(compositeSegment);
+                }
+            }
+            return collisions;
+        }
+
+        /// <summary>
+        /// A door fits when one segment contains it, or when it crosses several segments that are
+        /// all wall and together reach from its start to its end. Unlike shared pieces, doors are
+        /// never trimmed, because the opening has to match the door.
+        /// </summary>
+        private static bool CanHoldDoor(List<Segment> collisions, Segment door)
+        {
+            if (collisions.Count == 0)
+            {
+                return false;
+            }
+            if (collisions.Count == 1)
+            {
+                return collisions[0].Contains(door);
+            }
+            return collisions.All(s => !s.IsDoor)
+                && collisions.Min(s => s.StartTiles) <= door.StartTiles
+                && collisions.Max(s => s.EndTiles) >= door.EndTiles;
+        }
+
+        /// <summary>
+        /// Replaces oldSegments with newSegment and whatever they have left on either side of it,
+        /// the leftovers keeping their type and height. Old 0–10 and new 3–5 give 0–3, 3–5 and
+        /// 5–10; old 0–4 and 4–8 with new 3–5 give 0–3, 3–5 and 5–8. Leftovers without length are
+        /// dropped. The pieces are appended, so list order stops being positional.
+        /// </summary>
+        private static void Split(List<Segment> composite, List<Segment> oldSegments, Segment newSegment)
+        {
+            foreach (Segment oldSegment in oldSegments)
+            {
+                composite.Remove(oldSegment);
+                Segment splitPrefix = new Segment(oldSegment.Type, oldSegment.StartTiles, newSegment.StartTiles, oldSegment.HeightTiles);
+                if (splitPrefix.LengthTiles > 0)
+                {
+                    composite.Add(splitPrefix);
+                }
+            }
+
+            // Added between prefixes and suffixes, because the final sort keeps the list order of
+            // pieces with equal starts.
             composite.Add(newSegment);
-            if (splitSuffix.LengthTiles > 0)
-            {
-                composite.Add(splitSuffix);
+
+            foreach (Segment oldSegment in oldSegments)
+            {
+                Segment splitSuffix = new Segment(oldSegment.Type, newSegment.EndTiles, oldSegment.EndTiles, oldSegment.HeightTiles);
+                if (splitSuffix.LengthTiles > 0)
+                {
+                    composite.Add(splitSuffix);
+                }
             }
         }
 
@@ -363,7 +411,7 @@
                 // at -0.5.
                 start = Constants.ToMeters(segment.StartTiles) - halfLength + width;
                 end = start + Constants.ToMeters(segment.LengthTiles);
-                isDoor = (segment.Type == SegmentType.Door || segment.Type == SegmentType.SharedDoor);
+                isDoor = segment.IsDoor;
                 // A door closes the open quad at its start, and a non-door after a door opens a
                 // new quad at its start. Consecutive doors, or consecutive solids, change nothing.
                 if (isDoor && solidQuadStarted)
@@ -461,6 +509,23 @@
         public bool Processed { get; set; }
         public int StartTiles { get { return OffsetTiles; } set { OffsetTiles = value; } }
         public int EndTiles { get { return StartTiles + LengthTiles; } }
+        public bool IsDoor { get { return Type == SegmentType.Door || Type == SegmentType.SharedDoor; } }
+
+        /// <summary>
+        /// Both ends are inclusive: 0–10 contains 3–5 and 0–10, but not 8–12.
+        /// </summary>
+        public bool Contains(Segment other)
+        {
+            return StartTiles <= other.StartTiles && EndTiles >= other.EndTiles;
+        }
+
+        /// <summary>
+        /// Touching ends do not count: 0–4 overlaps 3–5, but not 4–8.
+        /// </summary>
+        public bool Overlaps(Segment other)
+        {
+            return StartTiles < other.EndTiles && EndTiles > other.StartTiles;
+        }
 
         public Segment()
         {
